The exchange screen can charge the player twice for the same item, or push the fire count below zero. A confirm view, or a message chain that is still waiting for a read, survives a switch between the hamaya and fuda tabs. The Yes answer then applies whatever item was last chosen without looking at the player's current state. Switching tabs should close any pending confirmation. Yes should never spend fire on an item the player already owns or can no longer afford. It should show the matching owned or not-enough message instead, so saved data cannot be corrupted by stale views.

Right now `setHamayaMode` and `setOfudaMode` only toggle the six list items and the owned marks, and `setOfudaMode` also sets one draw depth. They never touch the `change_` confirm views. They also leave `msgProgress` at whatever step the chain has reached. Step 41 is the only code that opens a confirm view. It hides all six list items and activates one `change_` object. Apart from the mode methods, only Yes or No restore the list, and only for the group that `ChooseItem` points at.

Take a player who opens the confirm view for hamaya02 with 1200 fire and then presses the fuda tab. `change_hamaya02` stays active next to the freshly shown fuda list, and `msgProgress` stays at 41. If the player now buys fuda01, the deciding step stores `ChooseItem` 4. Yes takes 500 and leaves 700, marks fuda01 owned and sets `fudaSCount` to 1. But Yes only hides the fuda `change_` views, so the stale hamaya02 view is still on screen. Answering Yes there runs `YesButtonClick` with `ChooseItem` still 4. Fire drops to 200, fuda01 is "bought" a second time, `fudaSCount` is reset to 1 and the result is saved.

The same screen also shows a second path. Step 6 can store 40 while message 186 is still unread. If the player switches to the hamaya tab at that point, the next read lands on 41, which hides the hamaya list and opens `change_fuda01` in its place.

The root cause has two halves. Tab switches leave confirmation state behind. And `YesButtonClick` trusts that state completely, because its own comment says the balance is not checked again there. I want to fix both halves. Cleaning up on tab switch removes the visible leftovers. The check inside Yes makes the spend itself safe, however the button gets pressed. Either half alone is not enough. Without the check, any other route to a stale view can still double-charge. Without the cleanup, the player still sees a confirm view for an item from the other tab.

For the cleanup I add one private method. It looks up `ExchangeItem` under the cached `ExchangeUI`, hides all six `change_` views and puts `msgProgress` back to 0, so a pending read does nothing. Both mode methods call it first. Both already use `ExchangeUI`, so calling the method there adds no new ordering requirement on `baseIFSetting`. I do not reset `ChooseItem`. Its documentation says it keeps its value, and Yes or No are only reachable from a confirm view anyway.

For Yes, I work out the owned flag and the cost of the chosen item before any fire is subtracted. The costs are the same numbers the deciding steps already compare against: 50, 1000, 10000, 500, 5000 and 50000. If the item is owned, Yes shows message 193, the text of the owned branch. If the fire is below the cost, it shows 192, the text of the not-enough branch. In both cases it returns without changing data or saving. The list has already been restored above the check, so the screen is left tidy either way.

With `ChooseItem` 0, the owned flag stays false and the cost stays 0. The check passes, the spend switch matches no case, and Yes saves and shows 180 exactly as today. A normal purchase is also unchanged. Fire 1200 with `ChooseItem` 2 still leaves 200, sets hamaya02 and sets `hamayaSCount` to 5. With fire 400 and `ChooseItem` 4, today's code leaves -100 and marks fuda01 owned. The new code shows 192 and leaves both values alone. `msgProgress` is not touched on the refusal path, matching the existing Yes, so a read of 192 or 193 just advances or ends whatever step is pending.

The Yes comment that says the balance is not re-checked becomes false, so I rewrite it. A test should cover several cases. Yes with an owned item must not change fire, flags or the SCount values. Yes with too little fire must not change them either. A tab switch while a confirm view is open must hide every `change_` object and leave `msgProgress` at 0. The normal purchase example should still produce the documented balance and counts.

@@ -98,8 +98,24 @@
         this.MessageExchange.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides every change_ confirm view and returns the chain to idle, so a confirmation or a
+    /// pending read from the other tab cannot survive a tab switch.
+    /// </summary>
+    private void closeConfirmView() {
+        GameObject exchangeItem = GameObjectUtil.getGameObject(this.ExchangeUI, "ExchangeItem");
+        GameObjectUtil.setActive(exchangeItem, "change_hamaya01", false);
+        GameObjectUtil.setActive(exchangeItem, "change_hamaya02", false);
+        GameObjectUtil.setActive(exchangeItem, "change_hamaya03", false);
+        GameObjectUtil.setActive(exchangeItem, "change_fuda01", false);
+        GameObjectUtil.setActive(exchangeItem, "change_fuda02", false);
+        GameObjectUtil.setActive(exchangeItem, "change_fuda03", false);
+        this.msgProgress = 0;
+    }
+
     public void setHamayaMode() {
         // Uses the cached ExchangeUI, so baseIFSetting must have been called first.
+        this.closeConfirmView();
         GameObject exchangeItem = GameObjectUtil.getGameObject(this.ExchangeUI, "ExchangeItem");
         GameObjectUtil.setActive(exchangeItem, "hamaya01", true);
         GameObjectUtil.setActive(exchangeItem, "hamaya02", true);
@@ -130,6 +146,7 @@
     }
 
     public void setOfudaMode() {
+        this.closeConfirmView();
         // Raises the NGUI draw depth of the hamaya background so it is ordered against the fuda
         // items shown below.
         GameObject.Find("rightHamayaBG").GetComponent<UISprite>().depth = 500;
@@ -427,9 +444,9 @@
 
     /// <summary>
     /// Restores the item list of the chosen group (ChooseItem up to 3 is hamaya, above 3 is fuda)
-    /// and then applies the exchange. The fire balance is not checked again here; that check
-    /// happened when step 40 or 41 set ChooseItem. Example: fire 1200 with ChooseItem 2 leaves 200
-    /// fire, sets hamaya02 to true and sets hamayaSCount to 5.
+    /// and then applies the exchange. The owned flag and fire balance are checked again here, so a
+    /// stale confirm view shows message 193 or 192 instead of spending. Example: fire 1200 with
+    /// ChooseItem 2 leaves 200 fire, sets hamaya02 to true and sets hamayaSCount to 5.
     /// </summary>
     public void YesButtonClick() {
         GameObject exchangeItem = GameObjectUtil.getGameObject(this.ExchangeUI, "ExchangeItem");
@@ -447,6 +464,44 @@
             GameObjectUtil.setActive(exchangeItem, "change_fuda01", false);
             GameObjectUtil.setActive(exchangeItem, "change_fuda02", false);
             GameObjectUtil.setActive(exchangeItem, "change_fuda03", false);
+        }
+        // Re-checks the chosen item against the current data with the same costs as the deciding
+        // steps, so an owned or unaffordable item is never charged.
+        bool owned = false;
+        int cost = 0;
+        switch (this.ChooseItem)  {
+            case 1:
+                owned = this.userData.data.hamaya01;
+                cost = 50;
+                break;
+            case 2:
+                owned = this.userData.data.hamaya02;
+                cost = 1000;
+                break;
+            case 3:
+                owned = this.userData.data.hamaya03;
+                cost = 10000;
+                break;
+            case 4:
+                owned = this.userData.data.fuda01;
+                cost = 500;
+                break;
+            case 5:
+                owned = this.userData.data.fuda02;
+                cost = 5000;
+                break;
+            case 6:
+                owned = this.userData.data.fuda03;
+                cost = 50000;
+                break;
+        }
+        if (owned)  {
+            this.mc.show(MessageData.MasterByID(193).text, 2);
+            return;
+        }
+        if (this.userData.data.fire < cost)  {
+            this.mc.show(MessageData.MasterByID(192).text, 2);
+            return;
         }
         switch (this.ChooseItem)  {
             case 1:
